A cooldown shown on UICooldownGauge can only run out or be stopped. If the cooldown has to be held for a while, for example while a unit is frozen, the bar keeps filling, and stopping it forces the bar full and red and loses the place. Please add PauseCooldown and ResumeCooldown. A paused gauge holds its remaining time, bar and text, turns yellow, and carries on from the same point in gray when resumed. Starting during a pause stays ignored, stopping ends the pause, and callers can read IsCooldownPaused. Gauges that are never paused behave as today.

The gauge measures a cooldown against an absolute moment. StartCooldown stores Time.time plus the duration in _endTime, and on every pass of the coroutine the remaining time is _endTime minus Time.time. Nothing between those two points can hold the value still, so once a cooldown begins it drains at the rate of the game clock until it is over.

The only way to interfere today is StopCooldown, and that means something else. It sets the front value to 1, writes a remaining time of 0 and turns the bar red, so the gauge says the cooldown is finished or cancelled. Stopping and then starting again with the leftover seconds is no substitute either, because StartCooldown takes one duration and a bar that was a third full would probably begin again from empty. Setting the time scale to zero does hold Time.time, but it holds it for the whole game and not for one gauge.

Take a cooldown of 3 seconds started when Time.time is 10, so _endTime is 13. At 11 there are 2 seconds left and the bar stands at about 0.33. If the unit is frozen from 11 until 16, the present code pays no attention: at 12 the bar is at about 0.67, and by 13 it is full. With the pause in place, PauseCooldown at 11 stores 2 seconds, and every frame until 16 computes the same 0.33. ResumeCooldown at 16 sets _endTime to 18, so at 17 one second is left and the bar reads about 0.67, which is where an uninterrupted run would be after two seconds.

I keep the remaining seconds in a field of their own and let the running coroutine choose between that field and the clock. The other obvious design is to stop the coroutine on pause and start a new one on resume. I don't want that, because the _coroutine handle is also what StartCooldown checks to ignore a repeated call. With the handle cleared during a pause, the next StartCooldown would begin a fresh cooldown and throw the paused one away. Leaving the coroutine alive keeps that rule working with no extra condition, and only its comment needs to mention the paused state.

The price is that a paused gauge goes on setting the same bar value and text each frame. The running gauge already does that work every frame, so a pause costs no more than the cooldown it interrupts. It also has a small benefit: the pass at the end of the frame in which the pause happens shows exactly the stored time, so PauseCooldown needs no drawing code for the bar or text and only has to change the colour.

The awkward case is a pause that arrives at the very end. The coroutine waits for the end of the frame and only then tests whether lastTime is above zero, so there is a short window in which the time is up but the handle is still set. Suppose _endTime is 13 and PauseCooldown is called at 13.02. Storing -0.02 would let the loop end while the paused flag stayed true, and the next StartCooldown would then read the stale -0.02 instead of its own end time and finish almost at once. So PauseCooldown does nothing when the remaining time is zero or less, and that cooldown completes normally. It follows that the stored time is always positive, and the loop cannot leave while the gauge is paused.

The other way out of a pause is StopCooldown, which has to clear the flag for the same reason: a flag left over would freeze the following cooldown on an old value. Its full bar, zero text and red colour stay as they are. ResumeCooldown acts only when the gauge is paused, so calling it on an idle, stopped or running gauge neither moves the end time nor touches the colour. A second PauseCooldown is ignored in the same way and keeps the first stored time.

Since a pause request can be declined, callers need a way to see whether it took effect, so I expose the state as a read-only property, IsCooldownPaused. Yellow marks the paused state because gray already means running and red means stopped, and resuming puts gray back. The summary at the top of the file describes the life of a cooldown, so it should cover pausing as well.

AIDecisionAttackCooldown starts and stops this gauge, and those calls keep their signatures and their results, since the paused flag is false unless someone calls PauseCooldown. That decision probably tracks its own readiness to attack separately, so pausing the gauge alone would hold the display and not necessarily the attack. That has to be checked before anyone wires the two together.

A play mode test should pause partway through, wait longer than the whole cooldown, and check that the bar value has not moved and IsCooldownPaused is true. After resuming, the cooldown should need only the stored seconds to finish. Further cases worth pinning down are StartCooldown during a pause having no effect, StopCooldown during a pause followed by a new start that runs normally, and a pause requested after the end time leaving the gauge free to complete.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed cooldown on a gauge. StartCooldown records an end time and starts a per-frame
  * coroutine that fills the front bar toward full and writes remaining and total time as text.
+ * PauseCooldown holds the remaining time and turns the bar yellow, and ResumeCooldown moves the end
+ * time so that the cooldown carries on from the same point.
  * StopCooldown forces the bar full, turns it red and stops the coroutine. A separate punch-scale
  * tween gives a short shake, and it is held in one field so only one plays at a time.
  */
@@ -13,13 +15,16 @@
     {
         float _cooldownTime;
         float _endTime;
+        // Seconds that were left when the cooldown was paused. Only read while _isPaused is true.
+        float _pausedTime;
+        bool _isPaused;
         Coroutine _coroutine;
         DG.Tweening.Tweener _tweener;
 
         public void StartCooldown(float cooldownTime)
         {
-            // A call while a cooldown is already running is ignored, so the end time is not pushed
-            // back.
+            // A call while a cooldown is already running or paused is ignored, so the end time is
+            // not pushed back and a paused cooldown keeps its place.
             if (_coroutine == null)
             {
                 _endTime = Time.time + cooldownTime; // 종료 시간 설정
@@ -37,7 +42,8 @@
             do
             {
                 // 최대 쿨타임 시간에 도달하기 전까지 쿨타임 시전 처리
-                lastTime = _endTime - Time.time;
+                // A paused cooldown keeps the time it had left, so the bar and the text stand still.
+                lastTime = _isPaused ? _pausedTime : _endTime - Time.time;
                 // The bar shows the elapsed share of the cooldown, for example 2 of 3 seconds left
                 // gives about 0.33.
                 float normalized = 1.0f - lastTime.SafeDivide01(_cooldownTime);
@@ -55,14 +61,55 @@
                 }
 
                 yield return new WaitForEndOfFrame(); // 프레임 대기
+                // _pausedTime is always above zero, so the loop cannot end during a pause.
             } while (lastTime > 0.0f);
 
             // Clearing the handle lets a later StartCooldown begin a new cooldown.
             _coroutine = null;
         }
 
+        public bool IsCooldownPaused
+        {
+            get { return _isPaused; }
+        }
+
+        public void PauseCooldown()
+        {
+            // Without a running cooldown there is nothing to hold, and a second call must not
+            // replace the time stored by the first.
+            if (_coroutine == null || _isPaused)
+            {
+                return;
+            }
+
+            // When the time is already up, the coroutine is left to finish by itself.
+            float remainingTime = _endTime - Time.time;
+            if (remainingTime <= 0.0f)
+            {
+                return;
+            }
+
+            _pausedTime = remainingTime;
+            _isPaused = true;
+            SetFrontColor(Color.yellow);
+        }
+
+        public void ResumeCooldown()
+        {
+            if (_isPaused)
+            {
+                // The end time is set anew, so the length of the pause does not count.
+                _endTime = Time.time + _pausedTime;
+                _isPaused = false;
+                SetFrontColor(Color.gray);
+            }
+        }
+
         public void StopCooldown()
         {
+            // A pause left over here would freeze the next cooldown.
+            _isPaused = false;
+
             SetFrontValue(1.0f);
             SetValueText($"0/{_cooldownTime}");
             SetFrontColor(Color.red);
